Most component handlers in the object explorer change service open with their own copy of the same steps: check that the component belongs to the model, write the debug entry and, for five of them, look up the item under Controls and report a failed lookup. The two design component handlers likewise each repeat the whole file path filter. A correction to any of these rules has to be made in several places and is easy to miss in one. State each rule once and have these handlers share it. Handlers with extra entry conditions keep their own. Results, log texts and the order of checks must stay the same.

The handlers I am concerned with answer two questions before they do any work: does this notification concern the model, and if so, which item does it concern? Today each one answers them in its own body. ComponentAdded, ComponentUniqueIdChanged, ComponentDeleted, ComponentListReparented, ComponentReparented, ComponentUseKeysOrQueryChanged, ComponentIsUIConnectorChanged, ComponentMatched, ComponentUnMatched and ComponentPaletteVisibilityChanged all call IsReferencedComponent, return if it says no, and then write a debug entry that differs only in its last words.

Five of them go further. The handlers for UseKeysOrQuery, IsUIConnector, match, unmatch and palette visibility each call TryGetUniqueId with two out ids, pass both to FindItem together with CategoryType.Controls, test for null, and log an error built from FAILED_TO_RESOLVE_COMPONENT_MODEL. Those lines are the same in all five. Nothing ties the copies together, so if the lookup ever needs to change, a handler that is overlooked keeps compiling and quietly behaves differently from its neighbours.

The design component pair has the same trouble in a larger form. DesignComponentAdded and DesignComponentDeleted both reject an empty path, ask for the file type, require KnownFileType.WinForm, fetch the file from the index, map its id to a container and compare that with the model's DesignComponentId as a string. Add and delete have to agree on this filter. If they drift apart, an item could be added for a file whose deletion is then ignored, and it would stay in the tree.

I see three separate rules here, so I want three private helpers and not one large one. AcceptChange covers the reference check and the debug entry. TryFindControlsItem covers identity, lookup and the error entry. IsModelFile covers the path filter. Each has one reason to change, and each handler can still be read as a short list of conditions followed by its own work.

The alternative that suggests itself is a single wrapper that takes a delegate: check, log, find the item, then run the action. It does not fit well. ComponentMatched validates its number between the debug entry and the lookup, and ComponentIsUIConnectorChanged needs the component's own id as well as the item. A wrapper would need options for both, and early returns would move into lambdas. Plain bool helpers with out parameters leave the control flow where a reader expects it.

Another possibility is to do the reference check once, at the point where property names are dispatched. I reject that because the handlers are public and can be called directly, so each of them has to stay safe by itself. It would also force one condition on every change, and not every handler has the same one. ComponentRenamed and ComponentInfoChanged have further conditions of their own, so I leave them alone and say so in the comment on AcceptChange.

Order matters in ComponentMatched. Take a referenced component and the number -1. The present lines write the debug entry "matched: -1", then the invalid data error, and return before any lookup. With the helpers, AcceptChange writes the same debug entry, the number check still comes next, and TryFindControlsItem is never reached. Folding the two helpers into one condition here would put a failed lookup ahead of the invalid number, so in this handler they stay apart.

With the number 3 and a component whose item exists, the present lines log "matched: 3", find the item and fall through to the code that sets its MatchCount to 3. The new lines do the same. If the item is missing, both versions log "Failed to resolve" with the component's text and return. For a component that is not referenced, both return without writing anything. The one difference is that the short description with the number is now formatted before the reference check, which costs a small string and has no other effect.

In the other four lookup handlers nothing stands between the debug entry and the lookup, so the two helpers can share one condition joined by a logical or. The evaluation order is the one I need: AcceptChange runs first, and TryFindControlsItem runs only if the change is accepted. The compiler also accepts the out variables after the early return, because that point is reached only when the second call has run and returned true.

TryFindControlsItem hands back the component's own id because ComponentIsUIConnectorChanged needs it beyond the lookup. The other callers discard it. The parent id is used only for FindItem, so it stays inside the helper. I keep ignoring the return value of TryGetUniqueId, exactly as the present lines do. Starting to act on it would turn some lookups into early failures, and that is a different decision from this one.

For the path filter, an empty string makes both present handlers return silently, before any service is asked, and IsModelFile returns false at the same point. A path whose type is not WinForm is turned away before GetFile is called, in both versions. Only a WinForm path reaches the index and the container comparison. The final comparison flips from "not equal, so return" to "equal, so accept", against the same DesignComponentId string. The null check on the design component stays in the two public methods, ahead of the filter, so a null component still throws even when the path is empty.

The debug texts need care because their punctuation is uneven: "UniqueId changed.", "parent changed." and "hidden state changed." end with a full stop, while "added", "deleted" and the rest do not. It is tempting to tidy them, but the texts are meant to stay as they are, so each handler passes its ending unchanged and AcceptChange supplies only the common "Component '...'" beginning.

Some existing comments describe steps that move, such as the one about the parent id and own id locating the item, and those about WinForm files and the container match. They go with the code into the helpers, so the explanation sits next to the single place it describes. The comment in ComponentMatched about negative counts stays, since that check stays. No signature of a public method changes, so callers have nothing to adapt.

Tests should pin the behaviour the helpers now share. For each of the ten component handlers, an unreferenced component should produce no log entry and no further loader call. For the five lookup handlers, a missing item should give one debug entry followed by one resolve error. A match with -1 should never reach FindItem. For design components, I would run add and delete over the same set of paths (empty, not WinForm, WinForm in another container, WinForm in the model's container) and require that only the last one reaches the loader in both.

@@ -115,11 +115,10 @@
 
     public void ComponentAdded(IComponent component)
     {
-        if(!mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
-        {
-            return;
-        }
-        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' added");
+        if(!this.AcceptChange(component, "added"))
+        {
+            return;
+        }
         this.mObjectExplorerLoaderService.AddComponentModel(this.Model, component);
     }
 
@@ -223,22 +222,19 @@
 
     public void ComponentUniqueIdChanged(IComponent component, ComponentIdentity oldId)
     {
-        if(!mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
-        {
-            return;
-        }
-        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' UniqueId changed.");
+        if(!this.AcceptChange(component, "UniqueId changed."))
+        {
+            return;
+        }
         this.mObjectExplorerLoaderService.UpdateComponentModelId(this.Model, component, oldId);
     }
 
     public void ComponentDeleted(IComponent component)
     {
-        if(!mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
-        {
-            return;
-        }
-
-        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' deleted");
+        if(!this.AcceptChange(component, "deleted"))
+        {
+            return;
+        }
         this.mObjectExplorerLoaderService.DeleteComponentModel(this.Model, component);
 
         // Refreshes the per-category hidden item counts once the item has been removed.
@@ -253,23 +249,7 @@
         }
 
         // A null design component throws, but a missing path is simply ignored.
-        if (string.IsNullOrEmpty(path))
-        {
-            return;
-        }
-
-        // Only WinForm files can contribute design components to this model.
-        KnownFileType fileType = mFileSupportService.GetFileType(path);
-        if(fileType != KnownFileType.WinForm)
-        {
-            return;
-        }
-
-        FileInformation fileInformation = mWorkspaceIndexService.GetFile(path);
-        // Maps the file's index id to the container it is scoped to. Only a match with this
-        // model's DesignComponentId, compared as strings, lets the change through.
-        var containerId = mStudioScopedAutomationHelper.GetScopedContainerId(fileInformation.Id);
-        if(containerId != this.Model.DesignComponentId.ToString())
+        if(!this.IsModelFile(path))
         {
             return;
         }
@@ -287,20 +267,7 @@
             throw new ArgumentNullException(nameof(designComponent));
         }
 
-        if (string.IsNullOrEmpty(path))
-        {
-            return;
-        }
-
-        KnownFileType fileType = mFileSupportService.GetFileType(path);
-        if(fileType != KnownFileType.WinForm)
-        {
-            return;
-        }
-
-        FileInformation fileInformation = mWorkspaceIndexService.GetFile(path);
-        var containerId = mStudioScopedAutomationHelper.GetScopedContainerId(fileInformation.Id);
-        if(containerId != this.Model.DesignComponentId.ToString())
+        if(!this.IsModelFile(path))
         {
             return;
         }
@@ -313,12 +280,10 @@
 
     public void ComponentListReparented(IComponent component, string name)
     {
-        if(!mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
-        {
-            return;
-        }
-
-        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' control list reparented");
+        if(!this.AcceptChange(component, "control list reparented"))
+        {
+            return;
+        }
 
         // Each member of the named list is reparented under component, one loader call per item. A
         // null list means nothing is moved.
@@ -336,12 +301,10 @@
 
     public void ComponentReparented(IComponent component)
     {
-        if(!mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
-        {
-            return;
-        }
-
-        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' parent changed.");
+        if(!this.AcceptChange(component, "parent changed."))
+        {
+            return;
+        }
 
         //We are only interested in component parenting (and not control list parenting) but the check is done in the loader service
         IComponent parent = this.mHierarchyHelperService.GetParent(component);
@@ -386,19 +349,9 @@
 
     public void ComponentUseKeysOrQueryChanged(IComponent component)
     {
-        if(!mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
-        {
-            return;
-        }
-
-        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' UseKeysOrQuery changed");
-        // The parent id and the component's own id together locate the item in the Controls
-        // category.
-        this.mComponentInfoService.TryGetUniqueId(component, out ComponentIdentity parentUniqueId, out ComponentIdentity uniqueId);
-        ObjectExplorerItemModel componentModel = this.Model.FindItem(parentUniqueId, uniqueId, CategoryType.Controls);
-        if(componentModel == null)
-        {
-            this.mLogger.LogError<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, string.Format(FAILED_TO_RESOLVE_COMPONENT_MODEL, component));
+        if(!this.AcceptChange(component, "UseKeysOrQuery changed")
+            || !this.TryFindControlsItem(component, out _, out ObjectExplorerItemModel componentModel))
+        {
             return;
         }
 
@@ -421,17 +374,9 @@
 
     public void ComponentIsUIConnectorChanged(IComponent component)
     {
-        if(!mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
-        {
-            return;
-        }
-
-        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' IsUIConnector changed");
-        this.mComponentInfoService.TryGetUniqueId(component, out ComponentIdentity parentUniqueId, out ComponentIdentity uniqueId);
-        ObjectExplorerItemModel componentModel = this.Model.FindItem(parentUniqueId, uniqueId, CategoryType.Controls);
-        if(componentModel == null)
-        {
-            this.mLogger.LogError<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, string.Format(FAILED_TO_RESOLVE_COMPONENT_MODEL, component));
+        if(!this.AcceptChange(component, "IsUIConnector changed")
+            || !this.TryFindControlsItem(component, out ComponentIdentity uniqueId, out ObjectExplorerItemModel componentModel))
+        {
             return;
         }
 
@@ -451,12 +396,11 @@
 
     public void ComponentMatched(IComponent component, int number)
     {
-        if(!mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
-        {
-            return;
-        }
-
-        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' matched: {number}");
+        if(!this.AcceptChange(component, $"matched: {number}"))
+        {
+            return;
+        }
+
         // Negative counts are logged and ignored. Zero and above go on to the item lookup.
         if(number < 0)
         {
@@ -464,11 +408,8 @@
             return;
         }
 
-        this.mComponentInfoService.TryGetUniqueId(component, out ComponentIdentity parentUniqueId, out ComponentIdentity uniqueId);
-        ObjectExplorerItemModel componentModel = this.Model.FindItem(parentUniqueId, uniqueId, CategoryType.Controls);
-        if(componentModel == null)
-        {
-            this.mLogger.LogError<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, string.Format(FAILED_TO_RESOLVE_COMPONENT_MODEL, component));
+        if(!this.TryFindControlsItem(component, out _, out ObjectExplorerItemModel componentModel))
+        {
             return;
         }
 
@@ -487,17 +428,9 @@
 
     public void ComponentUnMatched(IComponent component)
     {
-        if(!mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
-        {
-            return;
-        }
-
-        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' unmatched");
-        this.mComponentInfoService.TryGetUniqueId(component, out ComponentIdentity parentUniqueId, out ComponentIdentity uniqueId);
-        ObjectExplorerItemModel componentModel = this.Model.FindItem(parentUniqueId, uniqueId, CategoryType.Controls);
-        if(componentModel == null)
-        {
-            this.mLogger.LogError<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, string.Format(FAILED_TO_RESOLVE_COMPONENT_MODEL, component));
+        if(!this.AcceptChange(component, "unmatched")
+            || !this.TryFindControlsItem(component, out _, out ObjectExplorerItemModel componentModel))
+        {
             return;
         }
 
@@ -508,18 +441,9 @@
 
     public void ComponentPaletteVisibilityChanged(IComponent component)
     {
-        if(!mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
-        {
-            return;
-        }
-
-        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' hidden state changed.");
-
-        this.mComponentInfoService.TryGetUniqueId(component, out ComponentIdentity parentUniqueId, out ComponentIdentity uniqueId);
-        ObjectExplorerItemModel componentModel = this.Model.FindItem(parentUniqueId, uniqueId, CategoryType.Controls);
-        if(componentModel == null)
-        {
-            this.mLogger.LogError<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, string.Format(FAILED_TO_RESOLVE_COMPONENT_MODEL, component));
+        if(!this.AcceptChange(component, "hidden state changed.")
+            || !this.TryFindControlsItem(component, out _, out ObjectExplorerItemModel componentModel))
+        {
             return;
         }
 
@@ -538,6 +462,67 @@
     #region Helper Methods
 
     /// <summary>
+    /// Common start of the component handlers. Returns false, without logging, when the loader
+    /// does not reference the component. Otherwise writes the debug entry, which ends with
+    /// description, and returns true. ComponentRenamed and ComponentInfoChanged have further
+    /// conditions and do their own check.
+    /// </summary>
+    private bool AcceptChange(IComponent component, string description)
+    {
+        if(!this.mObjectExplorerLoaderService.IsReferencedComponent(this.Model, component))
+        {
+            return false;
+        }
+
+        this.mLogger.LogDebug<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, $"Component '{component.Site?.Name}' {description}");
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the component's item in the Controls category. A missing item is logged as an error
+    /// here, so callers only have to return.
+    /// </summary>
+    private bool TryFindControlsItem(IComponent component, out ComponentIdentity uniqueId, out ObjectExplorerItemModel componentModel)
+    {
+        // The parent id and the component's own id together locate the item in the Controls
+        // category.
+        this.mComponentInfoService.TryGetUniqueId(component, out ComponentIdentity parentUniqueId, out uniqueId);
+        componentModel = this.Model.FindItem(parentUniqueId, uniqueId, CategoryType.Controls);
+        if(componentModel == null)
+        {
+            this.mLogger.LogError<ObjectExplorerComponentChangeService>(StudioLoggerConsts.OBJECT_EXPLORER, string.Format(FAILED_TO_RESOLVE_COMPONENT_MODEL, component));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether a design component stored at path concerns this model. Adding and deleting
+    /// share this filter, so both always accept the same files.
+    /// </summary>
+    private bool IsModelFile(string path)
+    {
+        if(string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        // Only WinForm files can contribute design components to this model.
+        KnownFileType fileType = this.mFileSupportService.GetFileType(path);
+        if(fileType != KnownFileType.WinForm)
+        {
+            return false;
+        }
+
+        FileInformation fileInformation = this.mWorkspaceIndexService.GetFile(path);
+        // Maps the file's index id to the container it is scoped to. Only a match with this
+        // model's DesignComponentId, compared as strings, lets the change through.
+        var containerId = this.mStudioScopedAutomationHelper.GetScopedContainerId(fileInformation.Id);
+        return containerId == this.Model.DesignComponentId.ToString();
+    }
+
+    /// <summary>
     /// Assigns the count to the item and, when recursive is true, walks every descendant
     /// depth-first through Items, keeping recursive set. A zero count on a design component
     /// therefore reaches every nested item.
